When a date matches more than one public speaker source, only the highest-priority one is described. A date with both an assigned speaker and a request still awaiting a response reports just the assignment, so whoever is planning that date cannot see the rest, even though the result is already a list. Callers should be able to ask for a description from every source that matches, in the existing priority order, with the status code still being that of the highest-priority match. Callers that do not ask must keep getting exactly today's result.

GetPublicSpeakerActivityStatusForDate tests its sources through an if / else-if chain: assignments, open requests, confirmed approvals, then the locally hosted weekend meeting. The first branch that matches adds one description and sets the code, and the chain stops there. The return type carries a List<string>, yet that list can never hold more than one entry. The comment above the chain says so outright: a date with both an assignment and an open request yields "1" and only the assignment text.

For colouring or labelling a date, one winner is right. For someone deciding what to do about that date, it hides information that the method already has the queries for. An outstanding request behind an assignment may well be something to cancel, and a hosted meeting behind an approval is worth knowing about too. The need is a fuller answer on demand, while the short answer stays the normal one.

I add an optional bool, includeAllMatches, defaulting to false, and turn the chain into independent ifs. Each later source is considered when the caller wants everything or when status is still "0", meaning nothing has matched yet. Since "0" is the starting value and every matching branch moves it away from "0", that test reproduces what else-if does today. It also sits ahead of the Any() call, so in the default mode a later source is still not queried once an earlier one has matched.

The code stays a single value, because callers probably compare it with "1" to "4", and a combined or new code would be something they do not understand. In the request, approval and meeting branches I therefore assign the code only if status is still "0". The first match in priority order decides it in both modes, and the descriptions are appended in that same order, so the first entry always belongs to the returned code. The assignment branch comes first and can keep its plain assignment.

A second method returning all descriptions is the other obvious route, but it would repeat the four tests and their texts, and the two copies could drift apart. Always returning the full list is simpler still, but anything that joins or displays the whole list would suddenly show more. An optional parameter leaves ordinary calls compiling as they are. The one form that would break is the method being converted to a one-argument delegate, so I still have to check that nothing does that.

Take a date with an assignment whose UserName is "Speaker A" and an open request. Today the result is a list with "Assigned to Speaker A" and the code "1", and the default call keeps that. With includeAllMatches true, the list becomes "Assigned to Speaker A", "Awaiting response", and the code is still "1". For a date with an open request and a hosted meeting, the default gives "Awaiting response" with "2"; asking for everything appends the "Hosting ... Meeting" text and leaves the code at "2".

The option means one description per source, not per record. Two assignments on the same date still name only the first, because that branch uses FirstOrDefault, and the approval text likewise takes the first approval. Widening that would be a separate decision about wording. It is also possible that a single request satisfies both the open-request and the approval source; the full list would then show both texts, which reflects what matched but deserves a look with real data. A date that matches nothing gives an empty list and "0" in either mode.

The header comment and the one above the chain both describe a single-entry result, so they need to state the default and the wider mode. A test should pin down a date matching all four sources: one description and "1" by default, four descriptions in priority order and "1" with the option on. A second case without an assignment should confirm that the code comes from the first source that matches and not from the last, since overwriting status is the easiest mistake to make once the branches are independent.

@@ -1,8 +1,10 @@
 /*
  * Works out one public speaker status for a calendar date by checking four sources in a fixed
  * priority order: a speaker assignment, then an open request this congregation sent, then a
- * confirmed approval, then a locally hosted weekend meeting. It returns a list holding at most one
- * description, plus a code from "1" to "4", or "0" with an empty list when nothing matches.
+ * confirmed approval, then a locally hosted weekend meeting. By default it returns a list holding
+ * at most one description; on request the list holds one for every source that matches. Either way
+ * it also returns the code of the first match, from "1" to "4", or "0" with an empty list when
+ * nothing matches.
  */
 using MicroMvvm;
 using NWS_Desktop.Models;
@@ -19,7 +21,11 @@
     public partial class PublicSpeakerSharingViewModel : ObservableObject
     {
         #region GetPublicSpeakerActivityStatusForDate
-        public (List<string> statusDescriptions, string status) GetPublicSpeakerActivityStatusForDate(DateTime date)
+        // includeAllMatches: when false, only the highest-priority match is described. When true,
+        // every matching source adds one description, in priority order. The status code is that
+        // of the highest-priority match in both cases, so it always belongs to the first
+        // description in the list.
+        public (List<string> statusDescriptions, string status) GetPublicSpeakerActivityStatusForDate(DateTime date, bool includeAllMatches = false)
         {
             var assignmentsForDate = _nwsDataObject.Assignments.Where(x => x.Date.Date == date.Date);
             // Keeps only requests this congregation sent that are neither cancelled nor replied
@@ -32,30 +38,35 @@
 
             List<string> statusDescriptions = new List<string>();
             var status = "0";
-            // The first matching branch wins, so a date with both an assignment and an open
-            // request yields "1" and only the assignment text.
+            // The first matching branch always decides the status code. A date with both an
+            // assignment and an open request yields "1" and, by default, only the assignment
+            // text; with includeAllMatches the request text follows it.
+            // While status is still "0" nothing has matched yet, so the next source is checked.
             if (assignmentsForDate.Any())
             {
                 statusDescriptions.Add($"Assigned to {assignmentsForDate.FirstOrDefault().UserName}");
                 status = "1";
             }
-            else if (requestsForDate.Any())
+
+            if ((includeAllMatches || status == "0") && requestsForDate.Any())
             {
                 statusDescriptions.Add("Awaiting response");
-                status = "2";
+                status = status == "0" ? "2" : status;
             }
-            else if (approvalsForDate.Any())
+
+            if ((includeAllMatches || status == "0") && approvalsForDate.Any())
             {
                 // If no congregation matches the requester ID, the name renders as empty text.
                 statusDescriptions.Add($"Hosted by {_nwsDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == approvalsForDate.FirstOrDefault().RequesterCongregationID)?.Name}");
-                status = "3";
+                status = status == "0" ? "3" : status;
             }
-            else if (meetingScheduleForDate.Any())
+
+            if ((includeAllMatches || status == "0") && meetingScheduleForDate.Any())
             {
                 // Shows the congregation's configured meeting time, not a time taken from the
                 // matched schedule.
                 statusDescriptions.Add($"Hosting {_nwsDataObject.Congregation.WeekendMeetingTime.ToShortTimeString()} Meeting");
-                status = "4";
+                status = status == "0" ? "4" : status;
             }
 
 
